Swapping two different items by drag and drop, and opening the right-click menu, both assume the item icon is always the slot's first child. A slot has other children, probably including its glint. If one of them comes first, a swap moves the wrong object to the other slot, and the menu records no item. Both actions should work on the slot's actual icon, whatever order the children are in.

Two places here need "the icon that sits in this slot". They find it in different ways. In the swap branch of OnDrop, the code calls GetComponentInChildren<Itemdata>() to update slotIndex. It then uses transform.GetChild(0) to set the position, reparent and call SetAsFirstSibling. ReloadSelectPanel also takes transform.GetChild(0).GetComponent<Itemdata>() and stores it as inv.itemDataByNow. GetChild(0) means "first child by sibling order", not "the icon". The slot also holds other children. The GlintUI is looked up with GetComponentInChildren in Start, so it is probably a child object of the slot too. The only thing keeping the icon first is the SetAsFirstSibling call made after a swap. Nothing guarantees the order for a slot that was filled some other way.

Take a slot whose children are ordered [glint, icon] and drop an item with a different id on it. Today the icon's slotIndex is correctly set to tempslot. But the glint is what gets repositioned and reparented into inv.slots[tempslot]. The icon stays behind, and the dragged icon also settles here when the drag ends. The result is two icons in one slot, a glint in the wrong slot, and inv.items out of step with what is on screen. Right-clicking that slot has a similar problem: GetComponent<Itemdata>() on the glint returns null. itemDataByNow becomes null, and later select-panel actions that read it would fail. With the order [icon, glint], both paths happen to work, which is why the flaw is easy to miss.

The fix is to use the Itemdata component itself as the source of truth. In the swap branch I take the one GetComponentInChildren<Itemdata>() result, set its slotIndex, and move its own transform. I keep the original order of steps: set the position, then reparent, then SetAsFirstSibling. ReloadSelectPanel gets its record from GetComponentInChildren<Itemdata>() too. I prefer this to forcing the icon to index 0 everywhere it is parented. That approach would need changes in code outside this class, and the lookup here would still break if the order ever drifted. The existing comment already relies on the fact that the dragged icon has left this slot during the drag. So the only Itemdata found under the slot is the slot's own, and the component lookup is correct in OnDrop.

The empty-slot branch and the same-id case never touch children, so they stay as they are. ReloadSelectPanel's placement maths is also unchanged, and so are the OnPointerClick gate, which only calls it for occupied slots, and the hover handlers. With the order [icon, glint], the new lookups return exactly the same object as before, so behaviour does not change there. I am updating the swap comment so it explains why the icon is moved rather than the first child, and the ReloadSelectPanel comment so it no longer implies the first child.

A test should build a slot whose first child is the glint and whose second is an icon, then drop a different item on it. It should check that the icon, not the glint, ends up under inv.slots[tempslot] with the matching slotIndex. A second test should right-click the same slot and check that itemDataByNow is that icon's Itemdata.

@@ -52,10 +52,12 @@
                 itemdatadropped.slotIndex = slotID;
 
                 // The dragged icon was lifted out of this slot when the drag began, so the only
-                // icon found here is this slot's own.
-                GetComponentInChildren<Itemdata>().slotIndex = tempslot;
-                transform.GetChild(0).position = inv.slots[tempslot].transform.position;
-                Transform tempTransform = transform.GetChild(0);
+                // icon found here is this slot's own. Move that icon itself rather than whatever
+                // happens to be the first child, since the slot holds other children as well.
+                Itemdata slotItemdata = GetComponentInChildren<Itemdata>();
+                slotItemdata.slotIndex = tempslot;
+                Transform tempTransform = slotItemdata.transform;
+                tempTransform.position = inv.slots[tempslot].transform.position;
                 tempTransform.SetParent(inv.slots[tempslot].transform);
                 tempTransform.SetAsFirstSibling();
 
@@ -98,9 +100,10 @@
         Vector2 rectsize = GetComponent<RectTransform>().rect.size;
         // Places the select panel to the right of the slot, half the panel's width plus this
         // slot's width from its position, and records this slot's icon as the one later actions
-        // act on.
+        // act on. The icon is found by its Itemdata, not by child order, since the slot holds
+        // other children as well.
         inv.selectPanel.transform.position = transform.position + new Vector3(inv.selectsize.x / 2f + rectsize.x, 0, 0);
-        inv.itemDataByNow = transform.GetChild(0).GetComponent<Itemdata>();
+        inv.itemDataByNow = GetComponentInChildren<Itemdata>();
 
     }
 
